These tests mostly prove that the first action on each screen works. They do not prove that refused or repeated actions leave the game alone. A refused job application is never checked for stamina or hiring. Holding a job is not checked for side effects beyond the log line. Nothing checks declining the job refresh, a second boss dinner, or promoting again right away. Research already under way and taps after death are not checked for charging money. Sign-in is not shown to stay closed before seven quarters or after signing. The VIP ad counter is not checked per ad. Without these, regressions on the refusal paths go unnoticed.

The hiring test taps the first offer while the person is under age and checks two things: the log reads text 427 and no prompt opens. It does not check that nothing else happened. It reads stamina only after `Able()`. So a refused application that quietly took 10 stamina, or hired the person anyway, would still pass. I want to read `FM.GetTiLi()` before that first tap. Afterwards I will assert that stamina is unchanged and that `FM.SelfInfo.GetWorkInfo().Worktype` is still `WorkType_none`.

The same test ends by tapping the offer again while a job is held, and it only checks for log 294. It says nothing about the prompt, the stamina, the job name or `ChengJiuM.WorkCount`. The test already has `job`, `self` and `works` in scope, so asserting all four costs nothing extra. I read the stamina after `FuncBtnClick(0)` so that switching the tab cannot blur what the tap itself did. The old comment claims the tap "must only log 294". Now that the assertions back that claim up, I will reword it to list what stays the same.

The refresh test covers only accepting the ad with `Box(game, 0)`. If a player opens the refresh prompt and closes it, the offers should not change. Closing should also not use up the refresh, so asking again and taking the ad still brings new offers. I will write this as a separate test so the existing one stays as small as it is. I expect the second box button to close the prompt without the ad; that still has to be checked against the popup. The test keeps the whole list from `Jobs()` and compares it with a fresh one. `Jobs()` builds a new list each time, but the elements are probably the same objects, which the existing `DoesNotContain(old, Jobs())` already relies on. So `Assert.Equal(old, Jobs())` compares the offers one by one. After the second, accepted refresh, `old[0]` must be gone and cell 0 must show the new first name.

In the boss dinner test, one dinner is checked against its fixed price. The test says it costs 50 money and 19 stamina and adds between 15 and 24 satisfaction. A second dinner is never tried, so nothing shows that satisfaction adds up instead of being replaced. I will put the second dinner after the refused promotion and before `AddManYiDu(100)`. That placement matters: two dinners give between 30 and 48 satisfaction. Whether that passes the promotion bar is not something the test should depend on. Putting the dinner after the 291 check avoids the question.

I measure the second dinner against fresh readings taken just before it. I do not reuse `money - 100` and `tili - 38`, because I do not want to assume the refused promotion is free. For example, if the deposit is D and stamina is T before the second dinner, afterwards I expect D - 50 and T - 19. If satisfaction was 20 before, it must end between 35 and 44. That equals checking that the difference lies in 15..24. Stamina should be enough: the hiring test allows up to eight applications at 10 each. So stamina probably starts well above the 38 that two dinners need, though that is worth confirming if the test ever fails there.

The comment before `AddManYiDu(100)` says "One dinner is not enough to be promoted. 100 more is". After a second dinner that is no longer accurate as written, so I will reword it. The new wording says that 100 on top of the dinners is enough and that promotion resets satisfaction to 0.

That reset has a consequence nobody checks. Right after a promotion, satisfaction is 0, so tapping promote again must be refused. Under the current lines the test closes the promotion box and moves straight on to quitting. With the new lines it taps cell 5 once more and expects log 291 with the level still at 1. An earlier step shows that a refused promotion opens no prompt: the test taps promote a second time without pressing any box. So the quitting part that follows still starts from a closed popup.

In the gene test, tapping research while research is under way only checks for log 207 and a closed prompt. Two things matter to the player: no second charge and no change to the time left. So I read `FM.GetSelfDeposit()` and `gene.GetUpgradeTime()` before that tap and compare them afterwards. The time check is safe, because the line before the 206 check already asserts `cd / 2 - 1` after frames have run. That shows running frames with `TurnBased.IsBegin` false does not move the clock. The same deposit reading then serves the tap after death. Besides log 284 and the closed prompt, the gene must stay unlocked and the deposit must not move.

The sign-in test ends once the reward is paid. If `UpdatePeopleInfo()` reopened the screen after signing, the player would be asked twice in one day and nothing would catch it. So I call it again, run frames, and expect the screen to stay closed.

The lower bound of the seven-quarter rule is not covered either. A new test sets the birth date six quarters back, 540 days instead of 630. After `UpdatePeopleInfo()` and `Run()` it expects the screen closed, no sign recorded, a deposit of exactly 0 and VIP exp 0. The deposit is exactly 0 because a new life starts with none, as the gene test already states. Then the test moves the birth date to seven quarters and expects the screen to open. This pins the boundary from both sides, so an off-by-one in the quarter count fails one half or the other.

In the VIP test, the hand-built `PalyAdsInfo` is shown to give no exp. It should also not count as one of today's ads, so I assert that `GetTodayVipAdsSize()` is 0. Before any real ad the screen should show "0/" + limit. The level is still 0, and the buff stamina value is not positive. I use `Assert.False(0 < ...)` rather than an equality check so the test does not depend on the field's numeric type. Inside the loop I add a per-ad check that the counter and the text move together. With a limit of 5, for example, the text reads "1/5", "2/5" and so on, up to "5/5". That last value is what the existing assertion after the loop already expects.

All of this adds and tightens assertions. Every existing check keeps its meaning. The only comments that change are the promotion one and the one on the held-job tap. The test only calls what it already calls elsewhere: `Tap`, `Box`, `LogText`, `TextAt`, the FamilyManager readers, `UpdatePeopleInfo` and `Run`. `BigInteger` is already imported.

@@ -66,9 +66,13 @@
     {
         Game game = TestGame.NewLife();
         Open(game.FuncUI.WorkClick);
+        int before = FM.GetTiLi();
         Tap(game.WorkUI, "worklist/Content/0", 0);
         Assert.Equal(string.Format(LgManager.GetLgById(427), GlobaleData.GetWorkAge()), LogText(game));
         Assert.False(game.PopBox.IsShowIng());
+        // The refused application costs no stamina and hires nobody.
+        Assert.Equal(before, FM.GetTiLi());
+        Assert.Equal(WorkType.WorkType_none, FM.SelfInfo.GetWorkInfo().Worktype);
 
         PeopleInfo self = Able();
         // Pick the first offer this person meets at its current level. If none qualifies, cell is
@@ -96,10 +100,16 @@
         Assert.Equal(LgManager.GetLgById(123), TextAt(game.WorkUI, "title"));
         Assert.Equal(LgManager.GetKeyValue(LgManager.GetLgById(83), job.GetName()), TextAt(game.WorkUI, "workInfoText1"));
 
-        // Once a job is held, tapping the same offer must only log 294.
+        // Once a job is held, tapping the same offer must only log 294. It opens no prompt, costs
+        // no stamina and leaves the job and the work count as they are.
         game.WorkUI.FuncBtnClick(0);
+        int held = FM.GetTiLi();
         Tap(game.WorkUI, "worklist/Content/" + cell, 0);
         Assert.Equal(LgManager.GetLgById(294), LogText(game));
+        Assert.False(game.PopBox.IsShowIng());
+        Assert.Equal(held, FM.GetTiLi());
+        Assert.Equal(job.GetName(), self.GetWorkInfo().GetName());
+        Assert.Equal(works + 1, Game.GameDataManager.ChengJiuM.WorkCount);
     }
 
     // J29: 看完广告换一批招聘
@@ -115,6 +125,32 @@
 
         Assert.False(game.PopBox.IsShowIng());
         Assert.DoesNotContain(old, Jobs());
+        Assert.Equal(Jobs()[0].GetName(), TextAt(game.WorkUI, "worklist/Content/0/text1"));
+    }
+
+    // J29: 关掉换一批的弹框招聘不变; 之后看完广告还能换
+    [Fact]
+    public void JobListKeepsOffersWhenRefreshIsDeclined()
+    {
+        Game game = TestGame.NewLife();
+        Open(game.FuncUI.WorkClick);
+        List<CellDataInfo> old = Jobs();
+        game.WorkUI.RefreshWorkListClick();
+        Assert.Equal(LgManager.GetLgById(146), game.PopBox.GetCurDes());
+        // The second button closes the prompt without the ad.
+        Box(game, 1);
+
+        Assert.False(game.PopBox.IsShowIng());
+        Assert.Equal(old, Jobs());
+        Assert.Equal(old[0].GetName(), TextAt(game.WorkUI, "worklist/Content/0/text1"));
+
+        // Declining does not use up the refresh: asking again and taking the ad still changes the
+        // offers.
+        game.WorkUI.RefreshWorkListClick();
+        Assert.Equal(LgManager.GetLgById(146), game.PopBox.GetCurDes());
+        Box(game, 0);
+        Assert.False(game.PopBox.IsShowIng());
+        Assert.DoesNotContain(old[0], Jobs());
         Assert.Equal(Jobs()[0].GetName(), TextAt(game.WorkUI, "worklist/Content/0/text1"));
     }
 
@@ -144,8 +180,19 @@
         Assert.Equal(LgManager.GetLgById(291), LogText(game));
         Assert.Equal(0, work.GetLevel());
 
-        // One dinner is not enough to be promoted. 100 more is, and promotion resets satisfaction
-        // to 0.
+        // A second dinner costs the same again, and its satisfaction adds to what is already there.
+        BigInteger before = FM.GetSelfDeposit();
+        int rested = FM.GetTiLi();
+        int first = work.ManYiDu();
+        Tap(game.WorkUI, "activitylist/Content/0", 0);
+        Assert.StartsWith(LgManager.GetLgById(152), game.PopBox.GetCurDes());
+        Assert.Equal(before - 50, FM.GetSelfDeposit());
+        Assert.Equal(rested - 19, FM.GetTiLi());
+        Assert.InRange(work.ManYiDu() - first, 15, 24);
+        Box(game, 0);
+
+        // One dinner is not enough to be promoted. 100 on top of the dinners is, and promotion
+        // resets satisfaction to 0.
         work.AddManYiDu(100);
         // Read before promoting, so the message shows both the old and the new wages.
         long wages = work.GetWages();
@@ -155,6 +202,11 @@
         Assert.Equal(string.Format(LgManager.GetLgById(151), work.GetName(), GlobaleData.MoneySplit(wages), GlobaleData.MoneySplit(work.GetWages())), game.PopBox.GetCurDes());
         Box(game, 0);
 
+        // Satisfaction is back at 0, so promoting again at once is refused and the level stays.
+        Tap(game.WorkUI, "activitylist/Content/5", 0);
+        Assert.Equal(LgManager.GetLgById(291), LogText(game));
+        Assert.Equal(1, work.GetLevel());
+
         // Read before quitting, because afterwards Worktype is none.
         string name = work.GetName();
         Tap(game.WorkUI, "activitylist/Content/4", 0);
@@ -213,14 +265,23 @@
         Assert.Equal(cd / 2 - 1, gene.GetUpgradeTime());
         Assert.Equal(LgManager.GetLgById(206), TextAt(game.GeneUI, "list/Content/0/uplvl/title"));
 
+        // Research already under way: the second tap only logs 207, charges nothing and leaves
+        // the remaining time alone.
+        BigInteger researching = FM.GetSelfDeposit();
+        int left = gene.GetUpgradeTime();
         Tap(game.GeneUI, "list/Content/0", -1);
         Assert.Equal(LgManager.GetLgById(207), LogText(game));
         Assert.False(game.PopBox.IsShowIng());
-
+        Assert.Equal(researching, FM.GetSelfDeposit());
+        Assert.Equal(left, gene.GetUpgradeTime());
+
+        // After death a tap only logs 284; the gene stays unlocked and no money moves.
         FM.SelfInfo.SetDead(Game.GameDataManager.Day);
         Tap(game.GeneUI, "list/Content/0", -2);
         Assert.False(game.PopBox.IsShowIng());
         Assert.Equal(LgManager.GetLgById(284), LogText(game));
+        Assert.True(gene.IsUnLock);
+        Assert.Equal(researching, FM.GetSelfDeposit());
     }
 
     // J38: 研究过的属性基因加在玩家的孩子身上
@@ -360,6 +421,33 @@
         // Reaching Vip 1 uses 100 exp. For example, a score of 10 × 16 = 160 leaves 60.
         Assert.Equal(FM.GetSignAddVipScore() * rate - 100, FM.GetVipExp());
         Assert.True(FM.GetIsHaveSign());
+
+        // Signed today, so refreshing the people info does not bring the screen back.
+        game.FuncUI.UpdatePeopleInfo();
+        TestGame.Run();
+        Assert.False(game.SignInUI.IsShowIng());
+    }
+
+    // J47: 出生不到七个季度签到不弹出, 满七个季度才弹出
+    [Fact]
+    public void SignInStaysClosedBeforeSevenQuarters()
+    {
+        Game game = TestGame.NewLife();
+        // Six quarters of 90 days, which is 540 days back.
+        FM.SelfInfo.DateOfBirth = Game.GameDataManager.Day - 6 * 90;
+        game.FuncUI.UpdatePeopleInfo();
+        TestGame.Run();
+        Assert.False(game.SignInUI.IsShowIng());
+        Assert.False(FM.GetIsHaveSign());
+        // Exact because a new life starts with no deposit and no VIP exp.
+        Assert.Equal((BigInteger)0, FM.GetSelfDeposit());
+        Assert.Equal(0, FM.GetVipExp());
+
+        // One more quarter reaches seven, and the screen opens.
+        FM.SelfInfo.DateOfBirth = Game.GameDataManager.Day - 7 * 90;
+        game.FuncUI.UpdatePeopleInfo();
+        TestGame.Run();
+        Assert.True(game.SignInUI.IsShowIng());
     }
 
     // J48: 广告没有真的看完不给经验; 看满当天次数时升级弹框, 界面显示次数和经验; 看满后不能再看
@@ -374,12 +462,20 @@
         game.VipUI.PlayVIPAds_001(unseen);
         Assert.Equal(LgManager.GetLgById(394), LogText(game));
         Assert.Equal(0, FM.GetVipExp());
+        // The rejected result does not count as one of today's ads either.
+        Assert.Equal(0, FM.GetTodayVipAdsSize());
 
         int limit = FamilyManager.GetVipPlayAdsLimit();
+        Assert.Equal("0/" + limit, TextAt(game.VipUI, "playadssizetext"));
+        Assert.Equal(0, FM.GetVipLvl());
+        Assert.False(0 < FM.GetVIPBuffInfo().addtilivalue);
         for (int i = 0; i < limit; i++)
         {
             game.VipUI.PlayVipAdsClick();
             TestGame.Run();
+            // Each finished ad counts at once and the screen shows the new count.
+            Assert.Equal(i + 1, FM.GetTodayVipAdsSize());
+            Assert.Equal((i + 1) + "/" + limit, TextAt(game.VipUI, "playadssizetext"));
         }
         Assert.Equal(limit + "/" + limit, TextAt(game.VipUI, "playadssizetext"));
         Assert.Equal(string.Format(LgManager.GetLgById(497), 1), game.PopBox.GetCurDes());
